Power bars on units, minions, towers and walls do not match the health bar above them. The first time a character is set up, its health and shield bars are sized from its hp stat, but the power bar keeps whatever size its prefab has. The sizes are also fixed at setup, so a character whose hp stat changes during the fight keeps bars meant for the old value. All the bars of these characters should share one hp-based sizing and stay in step with the stat, because players read bar size as toughness. Characters with the small bars should look as they do now.

The sizing rule itself is sound: the model's hp stat is placed between 800 and 2500, and the resulting fraction picks a width and height for each bar. What fails is when the rule is applied. SetBarsSize runs at a moment when one of the three bars usually does not exist yet, and it never runs again when the number it depends on moves.

The ordering problem sits in the unit branch and in the branch shared by minions, towers and walls. Both build the health bar and the shield, call SetBarsSize, and only then reach InitializePowerup. Inside SetBarsSize the power bar is handled under an if on powerBarObj, so on a first setup that block is silently skipped. The power bar then appears at whatever size its prefab carries, and no later statement in either branch corrects it.

Take a player-team unit with an hp stat of 1650. The fraction is 0.5, so today the health bar becomes 96 by 9 and the shield bar 96 by 6, the 6.5 being cut down by the int cast. The power bar should also be 96 by 6, since its range equals the shield's, but it is not there to be sized. With sizing moved to the end of the branch, it gets exactly that 96 by 6.

The same order makes the result depend on history. If SetModel runs again on a component that already has a power bar, the early SetBarsSize call does find it and sizes it from the new model. One character can therefore show two different power bar sizes for the same hp, depending on whether it is on its first or second setup. Sizing last in both branches removes that difference.

The second gap is time. LateUpdate compares stats.hp with initialHealth every frame to decide whether the health bar is shown, so the code already allows for the stat differing from the starting health. Yet the size is taken once. If a tower begins at an hp stat of 800 and something raises it to 2500, its health bar stays at 64 by 6, although a tower set up at 2500 would get 128 by 12.

To close that gap I remember the hp value the bars were last sized for, in sizedHp, and compare it with the current stat in LateUpdate. When they differ, SetBarsSize runs again and records the new value. In the tower example, the next LateUpdate that finds it alive and on screen takes the health bar to 128 by 12 and the shield and power bars to 128 by 9. While the stat holds still, the cost is one comparison per frame.

I considered calling SetBarsSize unconditionally every frame, which would need no remembered value. It would repeat the component lookups and the size assignments for every visible character all the time, for a number that probably changes rarely. An event from the model would be neater still, but I have no such event to rely on here, and the surrounding LateUpdate code already works by polling the stats.

Not every character may take part. The types that use the small prefabs keep the prefab's own size, and a plain hp comparison would start resizing them on the first frame. That is why there is a barsFollowHp flag next to sizedHp. SetBarsSize raises it, and InitializeCharacterUI clears it before the switch, so only a branch that really asks for hp sizing opts in. Clearing it on every setup also matters when a component is handed a second model of another type.

Moving the call alone would fix the first problem, but SetBarsSize is awkward to build on. It declares fourteen local numbers and repeats the same width and height arithmetic three times, varying only the names. Since it now becomes something that runs repeatedly, I prefer to rewrite it around one small value type, BarSizeRange, which holds the four limits of a bar and answers the width and height for a given fraction. One helper applies a range to a bar.

The numbers carry over unchanged: 64 to 128 wide for all three bars, 6 to 12 high for health, 4 to 9 high for shield and power. I drop the Mathf.Min around each Lerp because Lerp limits its fraction to the range from 0 to 1, so it cannot pass the upper limit. The int cast stays, because rounding instead would turn 6.5 into something other than today's 6 in some cases and shift existing bars by a pixel.

Missing bars need care. A model may have no shield or no power bar, and the present code checks for both but not for the health bar. The shared helper checks whichever bar it is given, so the health bar gains the same check. That does no harm in the branches I touch, since each creates a health bar before sizing, and it keeps the three calls uniform.

There is one risk in resizing during play: the bar components might hold on to a width they read when they were initialised. I think that is unlikely, because today's sizing already happens after InitializeHealthBar and InitializeShield, so those bars must cope with a width set later. The power bar probably behaves alike, but it is worth watching one on a unit at both ends of the hp range, also to see that the taller bar sits well under the health bar.

Placement in LateUpdate matters a little. The check goes straight after the stats are read, inside the part that handles a living model on screen, so a hidden character is not resized. It catches up on the first frame it is shown, because sizedHp still holds the old value. The visibility tests that follow read the same stats and baselines as before, so which bars appear does not change. The minion and tower views keep calling SetModel exactly as they do now.

A test should set up a unit, and separately a wall with a limited lifetime, each with a power component and an hp stat of 1650, and expect a 96 by 6 power bar on the very first setup. It should then raise the stat to 2500 and expect 128 by 12 for health and 128 by 9 for the others after a LateUpdate, and lower it to 800 and expect 64 by 6 and 64 by 4. Finally, a type with the small bars should keep its prefab size through the same changes.

@@ -42,6 +42,52 @@
 	private int powerupChainLast;
 	private bool awoken;
 	private MoveComponent moveComponent;
+	/// <summary>
+	/// True when the current model's bars are sized from its hp stat. Stays false for types that
+	/// keep the size of their prefabs.
+	/// </summary>
+	private bool barsFollowHp;
+	/// <summary>
+	/// The hp stat the bars were last sized for.
+	/// </summary>
+	private float sizedHp;
+
+	// Bars have their minimum size at or below the first value and their maximum size at or above
+	// the second.
+	private const float BarsMinHp = 800f;
+	private const float BarsMaxHp = 2500f;
+	private static readonly BarSizeRange HealthBarSize = new BarSizeRange(64f, 128f, 6f, 12f);
+	private static readonly BarSizeRange ShieldBarSize = new BarSizeRange(64f, 128f, 4f, 9f);
+	private static readonly BarSizeRange PowerBarSize = new BarSizeRange(64f, 128f, 4f, 9f);
+
+	/// <summary>
+	/// The smallest and largest size of one bar. Sizes in between are truncated to whole pixels.
+	/// </summary>
+	private struct BarSizeRange
+	{
+		private readonly float minWidth;
+		private readonly float maxWidth;
+		private readonly float minHeight;
+		private readonly float maxHeight;
+
+		public BarSizeRange(float minWidth, float maxWidth, float minHeight, float maxHeight)
+		{
+			this.minWidth = minWidth;
+			this.maxWidth = maxWidth;
+			this.minHeight = minHeight;
+			this.maxHeight = maxHeight;
+		}
+
+		public int WidthAt(float t)
+		{
+			return (int)Mathf.Lerp(minWidth, maxWidth, t);
+		}
+
+		public int HeightAt(float t)
+		{
+			return (int)Mathf.Lerp(minHeight, maxHeight, t);
+		}
+	}
 
 	private void Awake()
 	{
@@ -83,6 +129,8 @@
 	private void InitializeCharacterUI()
 	{
 		isInitialized = true;
+		// SetBarsSize turns this back on for the types whose bars are sized by hp.
+		barsFollowHp = false;
 		InitializeBase();
 		switch (model.type)
 		{
@@ -103,7 +151,6 @@
 		case GameObjectType.Unit:
 			InitializeHealthBar();
 			InitializeShield();
-			SetBarsSize();
 			// Player-team units always try to get a power bar. Other units get one only when they
 			// have a limited lifetime.
 			if (model.team == GameManager.Instance.GetPlayerTeam())
@@ -115,6 +162,8 @@
 			{
 				InitializePowerup();
 			}
+			// Sizing comes last, so that it also reaches a power bar created just above.
+			SetBarsSize();
 			break;
 		// Default matches only types with no case label of their own, whatever its position in the
 		// switch. These types use the "_small" prefabs and keep the prefab's own size, because
@@ -132,11 +181,11 @@
 		case GameObjectType.Wall:
 			InitializeHealthBar();
 			InitializeShield();
+			if (model.Stats.lifeTime > 0f)
+			{
+				InitializePowerup();
+			}
 			SetBarsSize();
-			if (model.Stats.lifeTime > 0f)
-			{
-				InitializePowerup();
-			}
 			break;
 		}
 	}
@@ -213,38 +262,24 @@
 
 	private void SetBarsSize()
 	{
-		float minHp = 800f;
-		float maxHp = 2500f;
-		float healthMinWidth = 64f;
-		float healthMaxWidth = 128f;
-		float healthMinHeight = 6f;
-		float healthMaxHeight = 12f;
-		float shieldMinWidth = 64f;
-		float shieldMaxWidth = 128f;
-		float shieldMinHeight = 4f;
-		float shieldMaxHeight = 9f;
-		float powerMinWidth = 64f;
-		float powerMaxWidth = 128f;
-		float powerMinHeight = 4f;
-		float powerMaxHeight = 9f;
+		barsFollowHp = true;
+		sizedHp = model.Stats.hp;
 		// InverseLerp clamps t to 0..1. For example, hp 1650 gives t = 0.5: the health bar becomes
-		// 96x9, and the shield and power bars become 96x6 (6.5 truncated by the int cast). Any hp
-		// of 800 or less gives the minimum sizes, and 2500 or more gives the maximum.
-		float t = Mathf.InverseLerp(minHp, maxHp, model.Stats.hp);
-		UISprite component = healthBarObj.GetComponent<UISprite>();
-		component.width = (int)Mathf.Min(Mathf.Lerp(healthMinWidth, healthMaxWidth, t), healthMaxWidth);
-		component.height = (int)Mathf.Min(Mathf.Lerp(healthMinHeight, healthMaxHeight, t), healthMaxHeight);
-		if (shieldBarObj)
-		{
-			component = shieldBarObj.GetComponent<UISprite>();
-			component.width = (int)Mathf.Min(Mathf.Lerp(shieldMinWidth, shieldMaxWidth, t), shieldMaxWidth);
-			component.height = (int)Mathf.Min(Mathf.Lerp(shieldMinHeight, shieldMaxHeight, t), shieldMaxHeight);
-		}
-		if (powerBarObj)
-		{
-			component = powerBarObj.GetComponent<UISprite>();
-			component.width = (int)Mathf.Min(Mathf.Lerp(powerMinWidth, powerMaxWidth, t), powerMaxWidth);
-			component.height = (int)Mathf.Min(Mathf.Lerp(powerMinHeight, powerMaxHeight, t), powerMaxHeight);
+		// 96x9, and the shield and power bars become 96x6 (6.5 truncated by the int cast).
+		float t = Mathf.InverseLerp(BarsMinHp, BarsMaxHp, sizedHp);
+		ApplyBarSize(healthBarObj, HealthBarSize, t);
+		ApplyBarSize(shieldBarObj, ShieldBarSize, t);
+		ApplyBarSize(powerBarObj, PowerBarSize, t);
+	}
+
+	private static void ApplyBarSize(GameObject bar, BarSizeRange range, float t)
+	{
+		// Not every model has all the bars.
+		if (bar)
+		{
+			UISprite component = bar.GetComponent<UISprite>();
+			component.width = range.WidthAt(t);
+			component.height = range.HeightAt(t);
 		}
 	}
 
@@ -326,6 +361,11 @@
 			// or above 200.
 			bool showShield = shield > 0f && shield != initialShield;
 			Messages.UnitStats stats = model.Stats;
+			// The hp stat can change during the fight, and the bars are resized to match it.
+			if (barsFollowHp && stats.hp != sizedHp)
+			{
+				SetBarsSize();
+			}
 			// The health bar shows for any limited-lifetime model, for any change from the
 			// baselines, or whenever the shield is shown, because the shield bar is its child.
 			bool showHealth = stats.lifeTime > 0f || stats.hp != initialHealth || model.health != initialHealth || stats.shield != initialShield || shield < initialShield || showShield;
